Uploading supporting documents fires one POST per document all at once. A large batch opens that many requests to the service at the same moment, which can exhaust connections or trip server-side throttling. Callers should be able to cap how many uploads run at the same time. Existing calls should keep working exactly as today, and results should stay in document order.

Today `UploadSupportingDocumentsAsync` projects every document into an async lambda and hands them all to `Task.WhenAll`. Each lambda serialises the document, calls `SendRequestAsync` and loads the reply into a `DocumentUploadServiceResult`. Nothing sits between the projection and the send, so every request starts before the first one completes. With 50 documents, 50 POSTs to the same endpoint are in flight together. For a handful of attachments that is harmless. For a big submission it is a burst the caller has no way to soften short of splitting the list and calling the method several times.

I want an optional limit on the method itself. It becomes an extra optional parameter, `maxConcurrency`, typed `int?` and defaulting to null. Existing two-argument calls therefore compile unchanged and keep today's fully concurrent behaviour. When a value is given, a `SemaphoreSlim` sized to it gates each lambda: wait before the send, release in a `finally` after the reply has been loaded. At most that many uploads are then in flight at once. The alternative the code suggests is to batch the documents into chunks and await each chunk's `Task.WhenAll`. That wastes slots whenever one slow upload holds up a whole chunk, and it reshapes the result list. The semaphore keeps one `Task.WhenAll` over the original projection, so the results still come back in input order and `DocumentsUploadServiceResponse.CreateResponse` gets the same sequence as before. `SemaphoreSlim` lives in `System.Threading`, which is already imported, and I dispose it in an outer `finally` once all uploads settle.

For edge cases, a limit of zero or a negative value would make the semaphore either throw or deadlock. I reject anything below 1 up front with an `ArgumentOutOfRangeException` naming the parameter. Because the method is async, that exception surfaces through the returned task, as other failures here do. Null means no limit, and the semaphore is then null as well, so the wait and release are skipped entirely. A limit larger than the document count behaves like no limit. The up-front `BeforeSendRequest` call and its comment stay as they are. The summary comment, which says the documents are simply posted concurrently, needs to mention the optional cap.

Concretely, with 50 documents and no third argument, the method still starts 50 requests at once and returns 50 results. With `maxConcurrency` 4, no more than four requests are outstanding at any moment. The fifth starts only when one of the first four has been loaded, and the response still holds 50 results in the original order. With `maxConcurrency` 0, the call fails with `ArgumentOutOfRangeException` before any request is sent.

A test should use a handler that counts simultaneous in-flight requests and delays each reply. It should pin down that the peak never exceeds the limit, that without the limit the peak equals the document count, and that result order matches input order. It should also check that a failing upload still releases its slot, so the remaining documents complete instead of hanging.

@@ -274,24 +274,52 @@
 
   /// <summary>
   /// The documents are posted concurrently to the same endpoint. Each reply is loaded into its own
-  /// DocumentUploadServiceResult, and the results are combined into one response.
+  /// DocumentUploadServiceResult, and the results are combined into one response in document order.
+  /// When maxConcurrency is given, at most that many uploads are in flight at the same time.
   /// </summary>
-  public async Task<DocumentsUploadServiceResponse> UploadSupportingDocumentsAsync(string endpoint, IEnumerable<SupportingDocument> documents)
-  {
+  public async Task<DocumentsUploadServiceResponse> UploadSupportingDocumentsAsync(string endpoint, IEnumerable<SupportingDocument> documents, int? maxConcurrency = null)
+  {
+   if (maxConcurrency.HasValue && maxConcurrency.Value < 1)
+   {
+    throw new ArgumentOutOfRangeException(nameof(maxConcurrency), "The number of concurrent uploads must be at least 1.");
+   }
+
    // Runs initialisation and token preparation before the concurrent uploads start.
    await BeforeSendRequest();
-   var uploadTasks = await Task.WhenAll(documents.Select(async document =>
-   {
-    var documentJson = EntityJsonConvert.Serialize(document);
-    var response = await SendRequestAsync(HttpMethod.Post, endpoint, documentJson);
-
-    var serviceResponse = new DocumentUploadServiceResult();
-    await serviceResponse.LoadFromResponseAsync(response, document);
-
-    return serviceResponse;
-   }));
-
-   return DocumentsUploadServiceResponse.CreateResponse(uploadTasks.AsEnumerable());
+   // Without a limit every document is posted at once; with one, the semaphore keeps at most
+   // maxConcurrency uploads in flight and the rest wait for a free slot.
+   var throttle = maxConcurrency.HasValue ? new SemaphoreSlim(maxConcurrency.Value) : null;
+   try
+   {
+    var uploadTasks = await Task.WhenAll(documents.Select(async document =>
+    {
+     if (throttle != null)
+     {
+      await throttle.WaitAsync();
+     }
+
+     try
+     {
+      var documentJson = EntityJsonConvert.Serialize(document);
+      var response = await SendRequestAsync(HttpMethod.Post, endpoint, documentJson);
+
+      var serviceResponse = new DocumentUploadServiceResult();
+      await serviceResponse.LoadFromResponseAsync(response, document);
+
+      return serviceResponse;
+     }
+     finally
+     {
+      throttle?.Release();
+     }
+    }));
+
+    return DocumentsUploadServiceResponse.CreateResponse(uploadTasks.AsEnumerable());
+   }
+   finally
+   {
+    throttle?.Dispose();
+   }
   }
 
   #endregion
